When an expanded distribution list is read, the paging values (IndexedPagingOffset, NumeratorOffset, AbsoluteDenominator, IncludesLastItemInRange, TotalItemsInView) only work when they arrive as attributes. The parsers also match them as child elements, but reading one that way throws, so a single paging element costs the caller the whole response. Both the message and its DLExpansion should accept either form and give the same value and Specified flag. An empty paging element should count as absent, leaving value and flag untouched. Attribute handling, including its errors, must stay as it is.

Both parsers guard their switch with the same condition: the node is either an Element or an Attribute. Inside the switch the five paging names are matched on r.LocalName alone. So a paging value is accepted in two shapes as far as the matching goes, and the reading below ought to cope with both.

It does not. Every paging case calls r.ReadContentAsInt or r.ReadContentAsBoolean directly on the current reader. Those methods work on an attribute, a text node and a few other kinds, but not on a reader that stands on an Element start. There XmlReader throws InvalidOperationException before it looks at the text. The condition lets the element in and the case body then fails on it.

Take a DLExpansion that holds a child TotalItemsInView element with the text 3. Under the present lines the reader stands on the Element, the TotalItemsInView case matches, and ReadContentAsInt throws, so neither target.TotalItemsInView nor its Specified flag is set. If the same 3 comes as an attribute, the call returns 3 and the flag becomes true. The document says the same thing both times and only the notation differs.

The existing comment on the first paging case already talks about an absent element leaving the flag false, which tells me that the element form is meant to be supported. That makes this a gap in the reading step and not a deliberate restriction. I could narrow the condition so that elements with these names are ignored, but that would silently drop values that are present, which is worse for a caller who pages by them.

The smallest repair would be to replace ReadContentAsInt with ReadElementContentAsInt when the node is an Element. I don't want that on the main reader, because it moves past the end tag to whatever follows. The loop then goes on through hasError, MoveNext and HasMoreContent, and I would be handing those a reader that has already gone one node too far. A following sibling could be skipped.

Reading through r.ReadSubtree avoids this. When the subtree reader is disposed, the main reader is left on the end tag of the paging element, or on the element itself if it is self-closing. From there I call FinishElement with the element's name. That is probably the same closing step that the other child elements get, but its exact behaviour lives in the base class, and I should check that it is content with both positions.

The reading logic goes into one small static class, DLPagingValueReader, with TryReadInt and TryReadBoolean. The two parsers fill different target types with the same ten members, and nothing here tells me that these types share a base that declares them, so the assignments stay in each parser. What the parsers can share is the rule for getting a value off the reader, and that is the part that is wrong today. Keeping it in one place stops the message and the DLExpansion from drifting apart on it.

For any node that is not an Element, TryReadInt calls r.ReadContentAsInt on the same reader as before and returns true. An attribute with the value 0 still sets the property to 0 and the flag to true. A malformed attribute, and an empty one, still fail in the same call with the same exception. Nothing wraps or catches it, so whoever handles such errors now sees no difference.

For an Element I need a decision on empty content. A self-closing NumeratorOffset throws today like any other paging element, so there is no working behaviour to protect. Converting an empty string to an integer would also throw, and turning it into 0 would invent a value and mark it as specified. Treating it as absent fits the purpose of the Specified flags, so both methods return false and the parser assigns nothing. If the target already carries a NumeratorOffset, it keeps it.

The helper detects this in MoveToText. It reads onto the element, returns false if IsEmptyElement is set, reads one node further and lets MoveToContent skip white space and comments. If that ends on the end tag, there is no value. So a self-closing element, an open and close pair with nothing between, and one that holds only white space are all handled alike. Otherwise the reader is on the content, and ReadContentAsInt parses it with the same number rules as for the attribute. Text such as abc therefore raises the same XmlException type that a bad attribute raises.

With the new lines the earlier example comes out as expected: TryReadInt puts 3 into number, target.TotalItemsInView becomes 3 and its flag becomes true. For IncludesLastItemInRange as an element with the text false, TryReadBoolean returns true while flag is false, so the property is false and the Specified flag is true. That distinction matters here, because the return value says whether something was read and the out value says what it was.

The parsers must know which form they met before the value is read, since afterwards the reader may be on an end tag. I therefore take isElement from r.NodeType just ahead of the switch and call FinishElement only when it is true. Calling it for an attribute would probably search for an end tag that does not exist. It is called for empty elements too, because they still have to be closed off even though they yield nothing. The variables are locals, so no value carries over from one node to the next.

Two comments need to follow. The header says that the paging values are read directly, which is no longer accurate once they pass through the helper, and it should also say that both forms are accepted. The comment about telling 0 apart from an absent element has to mention the empty one as well. The matching on local names, the default branch of the message parser and the lack of one in DLExpansionParser are not touched.

Tests should pin down each of the five values in both forms on both targets, and compare the results for equality. One case should place a Mailbox directly after a paging element and another directly after a self-closing one, because the reader position is the most delicate part of this. Further cases should cover an empty element on a target with a value already set, an element holding 0, a malformed element, and a malformed attribute that still throws as it does now.

@@ -1,10 +1,12 @@
 /*
  * Reads an ExpandDLResponseMessage from XML. The outer parser walks the message's child nodes and
- * handles three kinds: DLExpansion goes to DLExpansionParser, the paging values are read directly,
- * and any other element name goes to the shared ResponseMessageParser with the same target.
+ * handles three kinds: DLExpansion goes to DLExpansionParser, the paging values go through
+ * DLPagingValueReader, and any other element name goes to the shared ResponseMessageParser with
+ * the same target.
  * DLExpansionParser collects Mailbox elements into the target's Mailboxes array. Both parsers come
  * from Instance, which returns the ParserCache entry for the type and element name and only
  * constructs and registers a new one when the cache has none.
+ * DLPagingValueReader takes a paging value either as an attribute or as a child element.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 			{
 				if (r.NodeType == System.Xml.XmlNodeType.Element || r.NodeType == System.Xml.XmlNodeType.Attribute)
 				{							
+					// Taken before a value is read, because reading an element moves the reader.
+					bool isElement = r.NodeType == System.Xml.XmlNodeType.Element;
+					int number;
+					bool flag;
 					switch (r.LocalName)
 					{
 						case "DLExpansion":
@@ -62,34 +68,54 @@
 						case "IndexedPagingOffset":
 						{
 							// Each paging value also sets its Specified flag, so a 0 read from the
-							// XML can be told apart from an absent element, which leaves the flag
-							// false.
-							target.IndexedPagingOffset = r.ReadContentAsInt();
-							target.IndexedPagingOffsetSpecified = true;
+							// XML can be told apart from an absent or empty element, which leaves
+							// the value and the flag as they were.
+							if (DLPagingValueReader.TryReadInt(r, out number))
+							{
+								target.IndexedPagingOffset = number;
+								target.IndexedPagingOffsetSpecified = true;
+							}
+							if (isElement) FinishElement(r, "IndexedPagingOffset");
 							break;
 						}
 						case "NumeratorOffset":
 						{
-							target.NumeratorOffset = r.ReadContentAsInt();
-							target.NumeratorOffsetSpecified = true;
+							if (DLPagingValueReader.TryReadInt(r, out number))
+							{
+								target.NumeratorOffset = number;
+								target.NumeratorOffsetSpecified = true;
+							}
+							if (isElement) FinishElement(r, "NumeratorOffset");
 							break;
 						}
 						case "AbsoluteDenominator":
 						{
-							target.AbsoluteDenominator = r.ReadContentAsInt();
-							target.AbsoluteDenominatorSpecified = true;
+							if (DLPagingValueReader.TryReadInt(r, out number))
+							{
+								target.AbsoluteDenominator = number;
+								target.AbsoluteDenominatorSpecified = true;
+							}
+							if (isElement) FinishElement(r, "AbsoluteDenominator");
 							break;
 						}
 						case "IncludesLastItemInRange":
 						{
-							target.IncludesLastItemInRange = r.ReadContentAsBoolean();
-							target.IncludesLastItemInRangeSpecified = true;
+							if (DLPagingValueReader.TryReadBoolean(r, out flag))
+							{
+								target.IncludesLastItemInRange = flag;
+								target.IncludesLastItemInRangeSpecified = true;
+							}
+							if (isElement) FinishElement(r, "IncludesLastItemInRange");
 							break;
 						}
 						case "TotalItemsInView":
 						{
-							target.TotalItemsInView = r.ReadContentAsInt();
-							target.TotalItemsInViewSpecified = true;
+							if (DLPagingValueReader.TryReadInt(r, out number))
+							{
+								target.TotalItemsInView = number;
+								target.TotalItemsInViewSpecified = true;
+							}
+							if (isElement) FinishElement(r, "TotalItemsInView");
 							break;
 						}
 						default:
@@ -106,6 +132,50 @@
 		}
 	}
 
+	// Reads one paging value from the attribute or the child element the reader stands on. Both
+	// methods return false only for an element without content. After an element the reader is left
+	// on its end tag, or on the element itself when it is self-closing.
+	internal static class DLPagingValueReader
+	{
+		public static bool TryReadInt(System.Xml.XmlReader r, out int value)
+		{
+			if (r.NodeType != System.Xml.XmlNodeType.Element)
+			{
+				value = r.ReadContentAsInt();
+				return true;
+			}
+			using (System.Xml.XmlReader content = r.ReadSubtree())
+			{
+				bool found = MoveToText(content);
+				value = found ? content.ReadContentAsInt() : 0;
+				return found;
+			}
+		}
+
+		public static bool TryReadBoolean(System.Xml.XmlReader r, out bool value)
+		{
+			if (r.NodeType != System.Xml.XmlNodeType.Element)
+			{
+				value = r.ReadContentAsBoolean();
+				return true;
+			}
+			using (System.Xml.XmlReader content = r.ReadSubtree())
+			{
+				bool found = MoveToText(content);
+				value = found && content.ReadContentAsBoolean();
+				return found;
+			}
+		}
+
+		private static bool MoveToText(System.Xml.XmlReader content)
+		{
+			content.Read();
+			if (content.IsEmptyElement) return false;
+			content.Read();
+			return content.MoveToContent() != System.Xml.XmlNodeType.EndElement;
+		}
+	}
+
 	internal class DLExpansionParser : global::EwsParsing.ElementParser<global::EwsParsing.ArrayOfDLExpansion>
 	{
 		private global::EwsParsing.MailboxParser m_Mailbox5;
@@ -135,6 +205,9 @@
 			{
 				if (r.NodeType == System.Xml.XmlNodeType.Element || r.NodeType == System.Xml.XmlNodeType.Attribute)
 				{							
+					bool isElement = r.NodeType == System.Xml.XmlNodeType.Element;
+					int number;
+					bool flag;
 					// There is no default case, so any element not named below is passed over
 					// without being read into the target.
 					switch (r.LocalName)
@@ -149,32 +222,52 @@
 						}
 						case "IndexedPagingOffset":
 						{
-							target.IndexedPagingOffset = r.ReadContentAsInt();
-							target.IndexedPagingOffsetSpecified = true;
+							if (DLPagingValueReader.TryReadInt(r, out number))
+							{
+								target.IndexedPagingOffset = number;
+								target.IndexedPagingOffsetSpecified = true;
+							}
+							if (isElement) FinishElement(r, "IndexedPagingOffset");
 							break;
 						}
 						case "NumeratorOffset":
 						{
-							target.NumeratorOffset = r.ReadContentAsInt();
-							target.NumeratorOffsetSpecified = true;
+							if (DLPagingValueReader.TryReadInt(r, out number))
+							{
+								target.NumeratorOffset = number;
+								target.NumeratorOffsetSpecified = true;
+							}
+							if (isElement) FinishElement(r, "NumeratorOffset");
 							break;
 						}
 						case "AbsoluteDenominator":
 						{
-							target.AbsoluteDenominator = r.ReadContentAsInt();
-							target.AbsoluteDenominatorSpecified = true;
+							if (DLPagingValueReader.TryReadInt(r, out number))
+							{
+								target.AbsoluteDenominator = number;
+								target.AbsoluteDenominatorSpecified = true;
+							}
+							if (isElement) FinishElement(r, "AbsoluteDenominator");
 							break;
 						}
 						case "IncludesLastItemInRange":
 						{
-							target.IncludesLastItemInRange = r.ReadContentAsBoolean();
-							target.IncludesLastItemInRangeSpecified = true;
+							if (DLPagingValueReader.TryReadBoolean(r, out flag))
+							{
+								target.IncludesLastItemInRange = flag;
+								target.IncludesLastItemInRangeSpecified = true;
+							}
+							if (isElement) FinishElement(r, "IncludesLastItemInRange");
 							break;
 						}
 						case "TotalItemsInView":
 						{
-							target.TotalItemsInView = r.ReadContentAsInt();
-							target.TotalItemsInViewSpecified = true;
+							if (DLPagingValueReader.TryReadInt(r, out number))
+							{
+								target.TotalItemsInView = number;
+								target.TotalItemsInViewSpecified = true;
+							}
+							if (isElement) FinishElement(r, "TotalItemsInView");
 							break;
 						}
 					}
